When a test hands a window to Apoio.Respondendo and the callback that fills that window fails, for example because a control name is misspelled or an assertion inside it does not hold, the test hangs. The window stays open, the action waiting on it never returns, and the whole run stops. The helper's own comment promises that a refused save fails instead of hanging. A mistake in the callback should be treated the same way: the window is closed, the action is allowed to return, and the test fails with the callback's original exception and stack trace.

Respondendo starts a Windows Forms timer that ticks every 50 ms while acao runs. Any modal form opened by acao has its own message loop, so the ticks keep firing. On each tick the handler scans Application.OpenForms. It answers message boxes directly. Every other modal form is passed once to naJanela, through f.BeginInvoke with the lambda `naJanela(f); if (f.Visible) f.Close();`. The Close at the end is the safety net: if the callback tried to save and the form refused, the form still closes, ShowDialog returns, and acao can continue.

That safety net only works when naJanela returns normally. If naJanela throws, f.Close is skipped. The exception then escapes into the modal form's message loop. There it is probably reported by the application's thread-exception handling, possibly in yet another dialog. It never reaches the test. The window stays open, ShowDialog never returns, acao never returns, and the test runner waits forever.

This is easy to trigger. A callback that uses Apoio.Controle with a wrong control name fails inside Single with an InvalidOperationException. The same happens with an Assert that fails while the form is being filled. Today either mistake freezes the run with no message. With the fix, the form is closed, acao runs to its end, and Respondendo rethrows that same InvalidOperationException or assertion failure.

The fix has three parts. First, wrap the naJanela call in a try/catch/finally. The finally keeps the existing close, so the form is closed whether the callback succeeds, fails, or leaves a refused save open. Second, the catch records the first failure in a local that the outer method can read. Third, I capture it with ExceptionDispatchInfo, the same way Chama already unwraps TargetInvocationException. The test then reports the original exception type and stack trace instead of a wrapper. I keep only the first failure because a later one is most likely a consequence of it.

Once the window is closed after a failed callback, acao itself may fail. It may see a cancelled dialog, or it may use data that was never filled in. That error is secondary and would hide the real cause. So when a callback failure is recorded, acao's exception is caught and discarded, and the recorded failure is thrown instead. I use an exception filter, `catch (Exception) when (falha != null)`, so that when no callback failed, acao's exceptions pass through untouched. That keeps calls such as `Respondendo(DialogResult.Yes, () => Apoio.Chama(frm, "BtnGerar_Click"))` behaving as they do today. They pass no naJanela, so the recorded failure stays null. If acao succeeds but a callback failed, the failure is still thrown after the call, so a callback error is never lost.

I considered rethrowing inside the BeginInvoke lambda or inside the tick handler. That would put the exception back into the message loop, which is exactly where it gets lost now. Closing the form and throwing later, on the test's own call stack, is the only point where xUnit sees it. I also considered a timeout on acao. But a timer-driven helper on the UI thread cannot abort a running modal loop cleanly, and a timeout would replace a precise error with a vague one.

timer.Stop moves into a finally. Before, an exception from acao skipped the Stop, and the using block's Dispose covered it. Now the timer is stopped on every path before anything is rethrown. The list of texts is returned exactly as before when nothing fails.

The doc comment has to say that a failure in naJanela closes the window and is rethrown once acao returns. Otherwise the comment would only describe the refused-save case. A test for this would pass a naJanela that throws, while acao opens a modal form with ShowDialog. It should check that Respondendo ends with that exact exception type rather than hanging, and that the form is no longer visible afterwards.

@@ -95,11 +95,14 @@
         /// is a modal form named MessageBoxForm); returns the texts of the boxes answered. Each other
         /// modal form that acao opens is handed once to naJanela, which fills and saves it; one
         /// that is still open after it is closed, so that a refused save fails instead of hanging.
+        /// If naJanela itself throws, the form is closed all the same and, once acao returns, the
+        /// first such exception is rethrown with its own stack trace in place of any error of acao.
         /// </summary>
         public static string[] Respondendo(DialogResult resposta, Action acao, Action<Form> naJanela = null)
         {
             var textos = new System.Collections.Generic.List<string>();
             var vistas = new System.Collections.Generic.HashSet<Form>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo falha = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -113,14 +116,42 @@
                         }
                         else if (naJanela != null && f.Modal && vistas.Add(f))
                         {
-                            f.BeginInvoke((Action)(() => { naJanela(f); if (f.Visible) f.Close(); }));
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                try
+                                {
+                                    naJanela(f);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (falha == null)
+                                    {
+                                        falha = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                                    }
+                                }
+                                finally
+                                {
+                                    if (f.Visible) f.Close();
+                                }
+                            }));
                         }
                     }
                 };
                 timer.Start();
-                acao();
-                timer.Stop();
+                try
+                {
+                    acao();
+                }
+                catch (Exception) when (falha != null)
+                {
+                    // The window's failure is the cause; an error of acao only follows from it.
+                }
+                finally
+                {
+                    timer.Stop();
+                }
             }
+            falha?.Throw();
             return textos.ToArray();
         }
     }
